A campaign job gives its status only as a bare number or as display text. Code that needs to know whether a job is active, processed or deleted must repeat the numbers or compare label strings, and deletion is spread over three separate codes, so one is easily missed. A job should answer those three questions itself, with every labelled kind of deletion counting as deleted. The status codes and the reset job type should also be available by name to other code. Existing ids, labels and stored values must stay exactly as they are.

The only knowledge of what a status code means sits inside the StatusName switch, as bare literals: 0 is "Active", 1 is "Processed", 2 is "Deleted: CampaignReset", 6 is "Deleted: Manually" and 16 is "Deleted". JobName does the same with a literal 1 for "Reset Campaign". These are fine for putting text on a screen, but they give nothing to code that has to make a decision about a job. Such code is left with StatusId and a number it has to know, or StatusName and a string it has to match.

Deletion is where this hurts most. It is not one code but three, and they are not adjacent. A check written as StatusId == 16 looks right, because 16 carries the plain "Deleted" label, yet it misses jobs removed by a campaign reset or by hand. CampaignJob derives from this class, so an answer placed here reaches the concrete job without any work there. Whether other code already carries its own copies of these numbers still has to be checked; if it does, it can move over at its own pace.

I want two things: names for the codes, and three yes/no properties built on them. For the names I choose public int constants over an enum. StatusId and JobTypeId are int properties, and callers assign and compare them as ints. An enum would either force casts at each comparison or tempt me to change the type of those properties, which would ripple into whatever fills them. Constants also work directly as case labels, so the switch keeps its shape. The usual drawback, that a constant's value is compiled into the code that uses it, matters little here, since these are established codes whose values should not move anyway.

For the deletion test there are shortcuts I reject. Checking whether StatusName starts with "Deleted" would tie behaviour to display wording, so a relabelling could silently change a decision. Treating everything from 2 upwards as deleted would claim codes such as 4, which have no case in the switch. A bit test is tempting because 2 and 6 share a bit, but 16 does not share it, and nothing here says the codes are flags. Comparing against the three named codes is longer, but it states exactly what the labels already state.

Some values show the effect. With StatusId 6, StatusName gives "Deleted: Manually" today, and a caller testing for 16 concludes that the job is not deleted. Afterwards StatusName gives the same text, IsDeleted is true, and IsActive and IsProcessed are false. With StatusId 1, the label stays "Processed" and only IsProcessed is true. With JobTypeId 1, JobName still returns "Reset Campaign", because the constant it compares against is 1.

Codes without a label need a deliberate answer. StatusId 4 falls to the default branch of the switch now and continues to do so. For it all three properties are false, which I think is the honest result: the class does not know what the code means, so it should not guess. It follows that a job that is not deleted is not necessarily active or processed, and callers should ask the question they mean instead of negating another one.

The other edge is zero. StatusId is a plain int, so an object on which nobody has set it holds 0, and that is the active code. StatusName already calls such an object "Active", so IsActive has to agree with it. I put this in the property's comment, because a boolean is more likely than a label to be trusted in a condition on a half-filled object.

The additions are read-only and computed from StatusId on each access, so they cannot drift from it when the status changes, and there is no extra state to load or save. One visible effect is possible: anything that walks the public properties by reflection, such as a serializer or an auto-generated grid, would pick up the three new booleans, just as it probably picks up StatusName already. I also need to check that CampaignJob does not declare a member with one of the new names; it would still compile, but it would hide the inherited one with a warning. The summary at the top of the file should mention the codes and the state questions too.

A test needs a small concrete subclass, since the class is abstract. It should run through 0, 1, 2, 6 and 16 and pin both the exact label and which single property is true, then take 4 and 17 and expect all three to be false. It should also check that a job moved from 0 to 2 changes its answers at once, and that JobTypeId 1 still reads "Reset Campaign" while 2 reads "Unknown".

@@ -1,6 +1,7 @@
 /*
  * Base for campaign job objects. It holds a job's ids, status, change type, lead, appointment and
- * timestamp, and maps JobTypeId and StatusId to labels. It also gives subclasses CacheData, which
+ * timestamp, names the job type and status codes, maps JobTypeId and StatusId to labels, and tells
+ * whether a job is active, processed or deleted. It also gives subclasses CacheData, which
  * stores a value only when campaign-job caching is switched on in configuration.
  */
 using System;
@@ -11,6 +12,24 @@
 {
     public abstract class CampaignJobBase: BusinessBase
     {
+        /// <summary>JobTypeId of a job that resets a campaign.</summary>
+        public const int JobTypeReset = 1;
+
+        /// <summary>StatusId of an active job.</summary>
+        public const int StatusActive = 0;
+
+        /// <summary>StatusId of a processed job.</summary>
+        public const int StatusProcessed = 1;
+
+        /// <summary>StatusId of a job deleted by a campaign reset.</summary>
+        public const int StatusDeletedByReset = 2;
+
+        /// <summary>StatusId of a job deleted manually.</summary>
+        public const int StatusDeletedManually = 6;
+
+        /// <summary>StatusId of a job deleted with no reason given.</summary>
+        public const int StatusDeleted = 16;
+
         private static CampaignJobElement settings;
         /// <summary>
         /// Hides the inherited Settings and rereads ConfigManager.Settings.CampaignJob on every
@@ -35,7 +54,7 @@
         {
             get
             {
-                if (JobTypeId == 1) return "Reset Campaign"; // the only current option
+                if (JobTypeId == JobTypeReset) return "Reset Campaign"; // the only current option
 
                 return "Unknown";
             }
@@ -49,20 +68,47 @@
                 // above 16.
                 switch (StatusId)
                 {
-                    case 0:
+                    case StatusActive:
                         return "Active";
-                    case 1:
+                    case StatusProcessed:
                         return "Processed";
-                    case 2:
+                    case StatusDeletedByReset:
                         return "Deleted: CampaignReset";
-                    case 6:
+                    case StatusDeletedManually:
                         return "Deleted: Manually";
-                    case 16:
+                    case StatusDeleted:
                         return "Deleted";
 
                     default:
                         return "Unknown";
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the job is active. A StatusId that was never set is 0 and so counts as active.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return StatusId == StatusActive; }
+        }
+
+        /// <summary>True when the job has been processed.</summary>
+        public bool IsProcessed
+        {
+            get { return StatusId == StatusProcessed; }
+        }
+
+        /// <summary>
+        /// True for each of the three deletion codes. A code without a label is not taken as deleted.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get
+            {
+                return StatusId == StatusDeletedByReset
+                    || StatusId == StatusDeletedManually
+                    || StatusId == StatusDeleted;
             }
         }
 
